Children of a composite node can only be appended at the end, so a new column or zone cannot be placed before or between existing ones. Callers need to add a child at a chosen position, with the same subscription, command and resize-handle refresh that appending gives today.

Today AddChild is the only method of this class that puts a child into the list. It checks Contains, calls Childs.Add, subscribes to the child's PropertyChanged, raises CanExecuteChanged on AppendChildCommand and refreshes the resize handle visibilities of every child. Because Add always appends, the new child always becomes last. A table that wants a column to the left of an existing one cannot get it. Doing it by hand on the public Childs collection would skip the subscription and the handle refresh.

I want a positional insert that does everything AddChild does, but calls Childs.Insert at a given index. Rather than copy the body, AddChild becomes a call to the insert with Childs.Count as the index. That gives exactly today's append, so ChildNodeVM's Parent.AddChild(this) and every other caller behave as before. A separate "insert before child X" method also comes to mind, but an index is simpler. It also matches how IsFirstChild, GetChildBefore and GetChildAfter already work through IndexOf.

The duplicate check stays first, so inserting a child that is already in the list is silently ignored at any index, as AddChild ignores it now. An index below 0 or above Count is not clamped. Insert on the collection throws ArgumentOutOfRangeException, which I prefer to quietly moving the child somewhere else. Refreshing all children still matters, and for more reasons now. An insert at 0 takes first status from the old first child, and an insert at Count takes last status from the old last one. So the comment that speaks only of "the child that was last" has to be widened. The class header should mention inserting too. Tests should pin down the order after inserts at 0, in the middle and at Count, the ignored duplicate, and the exception for Count + 1.

For example, with children [A, B, C], AddChild(D) gives [A, B, C, D] both before and after the change. InsertChild(0, D) gives [D, A, B, C]. Then IsFirstChild(A) is false, GetChildBefore(A) returns D, and A's handles are re-raised. InsertChild(4, D) on those three children throws ArgumentOutOfRangeException, and nothing is subscribed.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered, observable list of child view models for a node whose type declares a
  * composite kind. It answers questions about position in that list: first, last, neighbours and
- * total width. Adding or removing a child subscribes or unsubscribes its PropertyChanged and
+ * total width. Adding, inserting at a position or removing a child subscribes or unsubscribes its PropertyChanged and
  * re-queries whether the append command can run. It also makes every child still in the list
  * re-raise its resize handle visibilities, because first or last status decides which edges may be
  * dragged. Subclasses react to child property changes by overriding OnChildPropertyChanged.
@@ -49,15 +49,24 @@
 		/// </summary>
 		public void AddChild(ChildNodeVM childNodeVM)
 		{
+			InsertChild(Childs.Count, childNodeVM);
+		}
+		
+		/// <summary>
+		/// Inserts the child at the given position (0 to Count). Duplicates are ignored like in
+		/// AddChild; an index out of that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertChild(int index, ChildNodeVM childNodeVM)
+		{
 			if(!Childs.Contains(childNodeVM))
 			{
-				Childs.Add(childNodeVM);
+				Childs.Insert(index, childNodeVM);
 				childNodeVM.PropertyChanged += childNodeVM_PropertyChanged;
 				
 				AppendChildCommand.RaiseCanExecuteChanged();	
 				
-				// Every child is refreshed, not just the new one, because the child that was last
-				// before the add is no longer last.
+				// Every child is refreshed, not just the new one, because the child that was first
+				// or last before the insert may no longer be.
 				RaiseResizeHandlePartVisibilitiesChangedForAllChilds();
 			}
 		}
